A link row built without an include list, for example during a JSON import, cannot carry its navigations. Assigning Organization1, Organization2, Meccodes or Salesarticles stores the value, but reading it back still throws the not-eager-loaded exception, because only the include list can mark a navigation as loaded. Assigning a navigation should make it readable and report it as loaded. Navigations that were never included or assigned must keep throwing, and rows built from an include list must behave as they do today.

The class guards its four navigation properties with the public flags HasOr, HasOrg, HasMe and HasSa. Each getter returns its backing field only when its flag is true and otherwise throws AmadeusClassNotEagerLoadedException. The setters only write the backing field. The header comment says so directly: the setters neither check nor set the flags. The parameterless constructor sets all four flags to false, and its doc says every navigation getter then throws.

That is the right rule for a row that came out of a query, because a missing include and an empty relation must not look alike. It is wrong for a row that is put together by hand. The import code creates these rows with the parameterless constructor. The mapper's projection expression also uses the object-initializer form of that constructor. Code like that can fill a navigation, but nothing can ever read it back, and the flags have private setters, so a caller has no way to mark the navigation as loaded. An assignment is the clearest signal that the navigation is known, so the setter is where the flag should be set.

I considered two other routes that the code suggests. One is to make the flag setters public, but callers would then have to keep two members in step, and HasOr, HasOrg, HasMe and HasSa are short names that do not say which property they guard. The other is a second constructor or an include-everything option. That would unlock every navigation at once, including ones the caller never filled, and reading those would quietly return null instead of failing. Setting the one matching flag inside each setter keeps the guard exact.

The mapper already follows a compatible pattern. It assigns dto.Organization1, dto.Organization2, dto.Meccodes and dto.Salesarticles only inside branches that first test dto.HasOr, dto.HasOrg, dto.HasMe or dto.HasSa. On that path the flag is already true when the setter runs, so setting it again changes nothing. When the flag is true but the entity's navigation is null, the mapper skips the assignment and the getter returns a null field. So rows built from an include list read exactly as before.

Null needs a decision. I let assigning null count as loaded, and reading it back returns null. That matches how the mapper leaves an included navigation that has no related entity: the navigation is readable and holds null. If a null assignment left the flag false, the property would still throw on read, and a caller would not know why it had been ignored. Once set, a flag stays set; nothing in the class clears one, and the include list only ever turns flags on, so this is consistent.

The flag must follow the guard each getter already uses. Organization1 sets HasOr, Organization2 sets HasOrg, Meccodes sets HasMe, and Salesarticles sets HasSa. The Salesarticles summary already points out that it holds a NaturalPersonDTO despite its name and is unlocked by "Naturalperson". I keep that remark and add the assignment rule to it.

Take new MeccodesSalesArticleDTO() and then dto.Meccodes = m. Today HasMe stays false and reading dto.Meccodes throws AmadeusClassNotEagerLoadedException. With the change, HasMe becomes true and dto.Meccodes returns m, while reading dto.Organization2 on the same row still throws because HasOrg is still false. A second case: a row built from an include list containing only "Organization1", whose entity has no Organization1. HasOr is true, the field stays null, and the getter returns null, both now and after the change.

A caller can notice two differences. A navigation that was assigned can now be read instead of throwing. The matching public Has flag also reads true after the assignment, where it used to stay false. I know of no caller that relies on an assignment leaving a navigation unreadable, and the mapper's checks on the flags come before its assignments, so they are not affected.

Three comments become false and must be corrected. The header comment must say that a flag is set by the include list or by assigning the property. The parameterless constructor's doc must say that the getters throw only until a value is assigned. The Salesarticles summary must say that an assignment also unlocks it. For the other three properties, which have no doc today, I add short summaries that name the include string and the assignment rule, so the rule can be read where the getter is.

Tests should cover the following. A row from the parameterless constructor throws on every navigation getter before any assignment. Each setter makes only its own navigation readable and turns on only its own flag. Assigning null reads back as null and no longer throws. A row built from an include list keeps the same flags and values as before, whether or not the entity has the related object.

@@ -1,8 +1,8 @@
 /*
  * Holds one Meccodes_Salesarticles link row made of four integer keys. It renders that row as a
  * table name, a column list and a value list for SQL. Four navigation properties are guarded by
- * flags set from an include list at construction. A getter whose flag is false throws a
- * not-eager-loaded exception, and the setters neither check nor set the flags.
+ * flags set from an include list at construction or by assigning the property. A getter whose
+ * flag is false throws a not-eager-loaded exception; a setter stores the value and sets the flag.
  */
 using System.Collections.Generic;
 using quaridex.SyrotecModels.Models;
@@ -18,7 +18,8 @@
         public bool HasSa {get; private set;}
 
         /// <summary>
-        /// Used when no include list is given, so every navigation getter throws.
+        /// Used when no include list is given, so every navigation getter throws until a value is
+        /// assigned to that navigation.
         /// </summary>
         public MeccodesSalesArticleDTO()
         {
@@ -86,6 +87,10 @@
         OrganizationDTO _Organization2;
         MeccodeDTO _Meccodes;
         NaturalPersonDTO _Salesarticles;
+        /// <summary>
+        /// Readable once "Organization1" was included or a value was assigned. Assigning null also
+        /// counts as loaded and reads back as null.
+        /// </summary>
         public virtual OrganizationDTO Organization1
         {
             get
@@ -98,9 +103,14 @@
             set
             {
                 _Organization1 = value;
+                this.HasOr = true;
             }
         }
 
+        /// <summary>
+        /// Readable once "Organization2" was included or a value was assigned. Assigning null also
+        /// counts as loaded and reads back as null.
+        /// </summary>
         public virtual OrganizationDTO Organization2
         {
             get
@@ -113,9 +123,14 @@
             set
             {
                 _Organization2 = value;
+                this.HasOrg = true;
             }
         }
 
+        /// <summary>
+        /// Readable once "Meccode" was included or a value was assigned. Assigning null also
+        /// counts as loaded and reads back as null.
+        /// </summary>
         public virtual MeccodeDTO Meccodes
         {
             get
@@ -128,12 +143,14 @@
             set
             {
                 _Meccodes = value;
+                this.HasMe = true;
             }
         }
 
         /// <summary>
         /// Holds a NaturalPersonDTO despite the property name, and is readable only after
-        /// "Naturalperson" was included.
+        /// "Naturalperson" was included or a value was assigned. Assigning null also counts as
+        /// loaded and reads back as null.
         /// </summary>
         public virtual NaturalPersonDTO Salesarticles
         {
@@ -147,6 +164,7 @@
             set
             {
                 _Salesarticles = value;
+                this.HasSa = true;
             }
         }
     }
